Dragging panes is meant to follow the left mouse button, but nothing checks which button is involved. A right or middle press on a caption or tab makes a drag pending, moving with that button held drags the pane, and releasing any button drops it. A drag also cannot notice that the left button went up somewhere it never sees, for example when a BeforeDockChangeStart handler shows a dialog or another application takes the mouse. The drag window then stays up and the drag stays pending or running until the next press. Only the left button should drag and drop, and every other way out should end the drag without changing the layout.

The class drives pane dragging from three entry points that the caption, tab item and sliding group elements call from their mouse handlers. OnMouseDown marks a drag pending. OnMouseMove starts it once the pointer leaves half the system drag size and then moves the drag window. OnMouseUp drops the pane at the last move's target, fires AfterDragChange and activates the pane. The only other way out is Escape. That is handled by PreFilterMessage, and the filter is installed only in StartDrag, so it exists only while isDragging is true.

The summary of OnMouseDown says "A left press", and the class summary describes a mouse drag, but the code never reads e.Button. OnMouseDown returns early for design mode, unpinned panes, panes with DockedState.None or elements without a control. Otherwise it cancels any earlier drag and makes a new one pending. OnMouseMove only compares distances against SystemInformation.DragSize. OnMouseUp drops whenever isDragging is set, whatever button was released.

Take a right press on a docked pane's caption followed by a 10 pixel move. With a drag size of 4 by 4, the threshold is a difference greater than 2. In the present code the press makes the drag pending and the move passes the threshold. StartDrag fires BeforeDockChangeStart and then the drag window appears. Releasing the right button reaches OnMouseUp, and the pane is docked, regrouped or floated. Once the left button is required, the same press only cancels whatever was running and nothing becomes pending. The move finds no pending drag and the release finds no drag pane, so the layout stays as it was.

The second weakness is that the drag depends on every release reaching the pane's element. Suppose a BeforeDockChangeStart handler shows a message box. The user releases the button while the box is up, and the dialog probably takes the capture. After the box closes, StartDrag still sets isDragging and installs the filter, because it only looks at e.Cancel and whether manager is still set. OnMouseMove then calls ShowDragWindow, and no mouse up ever arrives to end the drag. The drag window stays on screen, and IsDragging stays true until the user presses on a caption again or presses Escape. The manager reads both flags to change its own behaviour, hot tracking among other things. The same happens with a pending drag whenever the capture goes away, for instance when another window is activated.

I want one rule. The left button starts, carries and ends a drag. A press of another button cancels it. If the left button goes up without OnMouseUp seeing it, the drag also cancels without a drop. A cancel always goes through Cancel, which disposes the drag windows, clears the state and invalidates the containing control, so every one of these exits leaves the layout alone, just as Escape does now.

OnMouseDown should still call Cancel first and only then check the button. So a press of another button that reaches a caption ends any running drag and makes nothing pending. OnMouseMove cancels when e.Button no longer contains Left. OnMouseUp drops only for a left release, and every other release cancels. StartDrag checks Control.MouseButtons after BeforeDockChangeStart returns, because a handler can run long enough for the button to come up. If it is up, the drag does not start.

Presses and releases that never reach a pane element need the message filter. I install it as soon as the drag becomes pending, and I track that with a flag of its own instead of reusing isDragging. Cancel then removes the filter whenever that flag is set, whether the drag was pending or running. In PreFilterMessage, a right, middle or extra button down cancels the drag. While dragging, that press is also swallowed, so the click that ends the drag does not go on to open a context menu, the same way the Escape key is eaten today. For a pending drag the press passes through. Any other client or non-client mouse message that arrives while Control.MouseButtons has no Left cancels the drag and is passed on unchanged.

The left-up messages need care. The filter sees WM_LBUTTONUP before it is dispatched, and by then the key state already shows the button up. If the filter cancelled on it, the normal drop in OnMouseUp would never happen. So WM_LBUTTONUP and WM_NCLBUTTONUP are left out of that check. A left release that goes to some other window is not caught at once. The next mouse move anywhere in the application catches it instead, and Windows generates such a move as soon as the pointer moves. After a normal release, OnMouseUp calls Cancel and the filter is removed before any later move is examined.

I also thought about comparing the capture window instead of the button state, meaning I would store the control that took the capture and cancel once it no longer holds it. ToScreen shows that a floating window's caption element gets its mouse from the window rather than from the element's own control, so picking the wrong control would cancel every floating drag at once. The logical button state does not depend on which window has the capture or on how messages are routed, and it is what MouseEventArgs.Button reports as well. Message filters do not see WM_CAPTURECHANGED and WM_CANCELMODE, because those are sent rather than posted, so they could not serve here anyway.

Some edge cases. Escape keeps working as before, eaten only while dragging, and it still goes through Cancel, which now removes the filter based on the new flag. A quick click with no movement goes down, passes the filter on its WM_LBUTTONUP and is cancelled in OnMouseUp as it is today. A double click makes a new pending drag on the second press, and the release ends it. Removing the filter from inside PreFilterMessage already happens today for Escape, so cancelling from the new branches raises nothing new. Adding the filter in OnMouseDown happens during normal dispatch. Mouse wheel messages fall inside the client range, so turning the wheel after the button came up elsewhere also ends the drag.

Callers keep working. The three elements go on calling OnMouseDown, OnMouseMove and OnMouseUp with the same arguments. Left-button drags behave exactly as before. IsDragging and IsDragPending keep their meaning, except that they now go false when the left button is lost. The events change only in the cases that are wrong today. BeforeDockChange and AfterDockChange no longer fire for drops made by other buttons. BeforeDockChangeStart can still fire for a drag that StartDrag then abandons because the button went up, which is no different from a handler cancelling it.

The summaries have to say the same thing as the code: the class summary's list of ways to cancel, the pending-drag note on OnMouseDown, the release rule on OnMouseUp, the start condition on StartDrag and the description of the message filter.

A test should pin down several things. A right press followed by a move past the drag size leaves IsDragPending and IsDragging false. A right or middle press during a left drag cancels it without moving the pane. A release of another button during a left drag cancels instead of dropping. A BeforeDockChangeStart handler that waits until the left button is up leaves no drag running and no drag window. A mouse move message with the left button up during a pending or running drag clears both flags. A normal left drag and drop still ends in the same place with the same events.

@@ -11,7 +11,8 @@
 	/// pending, moving past the system drag size starts it (BeforeDockChangeStart, cancelable),
 	/// the drag window then shows where the pane would land, and the release drops it there:
 	/// docked on a side of the host near its edge, into the group of a pane under the pointer,
-	/// or floating. Escape cancels.
+	/// or floating. Escape cancels, and so does a press of another button or the left button
+	/// going up where the pane does not see the release: neither drops the pane.
 	/// </summary>
 	internal class DragManager : IMessageFilter
 	{
@@ -20,6 +21,15 @@
 		private const int EdgeSize = 24;
 		private const int OutlineWidth = 4;
 		private const int WM_KEYDOWN = 0x100;
+		private const int WM_NCMOUSEMOVE = 0xA0;
+		private const int WM_NCLBUTTONUP = 0xA2;
+		private const int WM_NCMBUTTONDBLCLK = 0xA9;
+		private const int WM_MOUSEMOVE = 0x200;
+		private const int WM_LBUTTONUP = 0x202;
+		private const int WM_RBUTTONDOWN = 0x204;
+		private const int WM_MBUTTONDOWN = 0x207;
+		private const int WM_XBUTTONDOWN = 0x20B;
+		private const int WM_MOUSEHWHEEL = 0x20E;
 
 		#endregion // Constants
 
@@ -47,6 +57,7 @@
 		private DockablePaneBase previousActivePane;
 		private bool isDragging;
 		private bool isDragPending;
+		private bool isFiltering;
 		private Point startPoint;
 		private Point lastPoint;
 		private Rectangle startRect;
@@ -90,7 +101,9 @@
 		}
 
 		/// <summary>
-		/// A left press on the caption or tab of a pane: a drag is pending.
+		/// A left press on the caption or tab of a pane: a drag is pending, watched from then on
+		/// for the left button going up where the pane does not see it. A press of another
+		/// button ends any drag and makes none pending.
 		/// </summary>
 		internal static void OnMouseDown( UIElement element, DockablePaneBase pane, MouseEventArgs e )
 		{
@@ -102,12 +115,18 @@
 			DragManager drag = manager.DragManager;
 
 			drag.Cancel();
+
+			if ( e.Button != MouseButtons.Left )
+				return;
+
 			drag.manager = manager;
 			drag.dragPane = drag.sourcePane = pane;
 			drag.previousActivePane = manager.ActivePane;
 			drag.startPoint = ToScreen( element, e );
 			drag.startRect = GetScreenRect( pane );
 			drag.isDragPending = true;
+			drag.isFiltering = true;
+			Application.AddMessageFilter( drag );
 		}
 
 		/// <summary>
@@ -121,6 +140,13 @@
 			if ( drag == null || drag.dragPane != pane || !( drag.isDragPending || drag.isDragging ) )
 				return;
 
+			// the left button came up without the release reaching the pane
+			if ( ( e.Button & MouseButtons.Left ) == 0 )
+			{
+				drag.Cancel();
+				return;
+			}
+
 			Point point = ToScreen( element, e );
 			Size size = SystemInformation.DragSize;
 
@@ -140,7 +166,7 @@
 		/// <summary>
 		/// The release: drops a dragged pane where the last move took the pointer (the release
 		/// itself may come with the position over the drag window) and activates it; a pending
-		/// drag just ends.
+		/// drag just ends, and so does any drag on the release of another button.
 		/// </summary>
 		internal static void OnMouseUp( UIElement element, DockablePaneBase pane, MouseEventArgs e )
 		{
@@ -149,7 +175,7 @@
 			if ( drag == null || drag.dragPane != pane )
 				return;
 
-			if ( !drag.isDragging )
+			if ( !drag.isDragging || e.Button != MouseButtons.Left )
 			{
 				drag.Cancel();
 				return;
@@ -169,7 +195,8 @@
 		#region Drag
 
 		/// <summary>
-		/// Starts the drag unless BeforeDockChangeStart cancels it.
+		/// Starts the drag unless BeforeDockChangeStart cancels it or the left button went up
+		/// meanwhile (a handler showing a dialog takes the mouse).
 		/// </summary>
 		private bool StartDrag()
 		{
@@ -178,14 +205,13 @@
 			this.isDragPending = false;
 			this.manager.FireEvent( DockManagerEventIds.BeforeDockChangeStart, e );
 
-			if ( e.Cancel || this.manager == null )
+			if ( e.Cancel || this.manager == null || ( Control.MouseButtons & MouseButtons.Left ) == 0 )
 			{
 				this.Cancel();
 				return false;
 			}
 
 			this.isDragging = true;
-			Application.AddMessageFilter( this );
 			return true;
 		}
 
@@ -200,13 +226,13 @@
 					window.Dispose();
 			}
 
-			if ( this.isDragging )
+			if ( this.isFiltering )
 				Application.RemoveMessageFilter( this );
 
 			DockablePaneBase pane = this.dragPane;
 
 			this.windows = null;
-			this.isDragging = this.isDragPending = false;
+			this.isDragging = this.isDragPending = this.isFiltering = false;
 			this.dragPane = this.sourcePane = this.previousActivePane = null;
 			this.manager = null;
 
@@ -218,11 +244,39 @@
 		}
 
 		/// <summary>
-		/// Escape cancels the drag.
+		/// True for a client or non-client mouse message.
+		/// </summary>
+		private static bool IsMouseMessage( int msg )
+		{
+			return ( msg >= WM_MOUSEMOVE && msg <= WM_MOUSEHWHEEL ) || ( msg >= WM_NCMOUSEMOVE && msg <= WM_NCMBUTTONDBLCLK );
+		}
+
+		/// <summary>
+		/// Escape or a press of another button cancels the drag (and goes no further while
+		/// dragging); a mouse message with the left button up, other than its release, cancels
+		/// a pending or running drag whose release the pane did not see.
 		/// </summary>
 		bool IMessageFilter.PreFilterMessage( ref Message m )
 		{
-			if ( !this.isDragging || m.Msg != WM_KEYDOWN || ( (Keys)(int)m.WParam & Keys.KeyCode ) != Keys.Escape )
+			if ( !this.isFiltering )
+				return false;
+
+			bool dragging = this.isDragging;
+
+			if ( m.Msg == WM_RBUTTONDOWN || m.Msg == WM_MBUTTONDOWN || m.Msg == WM_XBUTTONDOWN )
+			{
+				this.Cancel();
+				return dragging;
+			}
+
+			// a dialog or another application took the mouse and the release with it
+			if ( IsMouseMessage( m.Msg ) && m.Msg != WM_LBUTTONUP && m.Msg != WM_NCLBUTTONUP && ( Control.MouseButtons & MouseButtons.Left ) == 0 )
+			{
+				this.Cancel();
+				return false;
+			}
+
+			if ( !dragging || m.Msg != WM_KEYDOWN || ( (Keys)(int)m.WParam & Keys.KeyCode ) != Keys.Escape )
 				return false;
 
 			this.Cancel();
